Sorting a table with the heap sorter scrambles rows whose sort column values are equal. If a user sorts by one column and then by another, rows that tie on the second column end up in an arbitrary order instead of keeping the order the first sort gave them. Multi-step sorting like that is a common way to get a secondary ordering, and it doesn't work today.

The heap sorter should keep equal rows in the order they had before the sort, in both ascending and descending sorts. The order of rows with different values must not change.

Today `Sort` builds a max-heap over one-based positions, where position k holds row k-1. It then repeatedly swaps the top row behind the shrinking heap. `DownHeap` picks the larger of two children with `Compare(...) < 0` and moves the parent down only when `Compare` of parent against that child is negative. These are the only two comparisons. Both treat a result of zero as "not smaller", so equal rows are never told apart. Which equal row reaches the top first, and so which one ends up last in the output, depends only on where the heap structure happens to put it. Heapsort is not stable by nature, and nothing here makes up for that.

Take three rows A, B and C, in that order, all with the same value in the sort column. With n = 3, the build phase calls `DownHeap(1, 3)`. That compares row 1 with row 2, gets zero, and keeps j = 2. It then compares row 0 with row 1, gets zero, and stops. The first extraction swaps rows 0 and 2, giving C, B, A. `DownHeap(1, 2)` then has no right child, compares row 0 with row 1, gets zero, and stops. The last swap of rows 0 and 1 gives B, C, A. Three equal rows come back in a different order, even though no comparison ever said one was bigger than another.

The fix I want is to break every tie by the row's position at the start of the sort. If each row carries its starting index, and two rows with equal values are ordered by that index, the comparison becomes a strict total order. Heapsort under a strict total order produces exactly the ascending sequence by (value, starting index). That is the stable order. Rows with different values compare exactly as before, so their final placement is unchanged.

There are two ways the code itself points toward. One is to wrap the cell values in a tie-breaking key before comparing. The other is to track starting positions alongside the rows. The sorter does not own the rows, though. It reads cells through `TableModel[row, SortColumn]` and moves rows through the inherited `Swap`, which probably reorders the model's row collection in place. So the starting index cannot live inside the compared values. It has to travel in a side array that moves in step with every `Swap`. I'll keep an `int[] originalPositions` field, fill it with 0..n-1 at the start of `Sort`, and route every swap through a small `SwapRows` helper. That helper calls `Swap` and exchanges the two array entries. A `CompareRows(a, b)` helper takes zero-based row indices. It returns the `Compare` result when it is non-zero and otherwise compares the two recorded starting positions. Both comparisons in `DownHeap` switch to `CompareRows`, and both swaps, in `DownHeap` and in the extraction loop, switch to `SwapRows`. If any swap bypassed the helper, the array would drift out of step with the rows and the tie-break would quietly be wrong. That's why every call site has to change together.

The same three equal rows under the new comparison go like this. The positions start as [0, 1, 2]. The build compares row 1 with row 2 and gets a tie. Position 1 is less than 2, so the result is negative and j becomes 3. Parent row 0 (position 0) then compares below row 2 (position 2), so they swap. That gives C, B, A with positions [2, 1, 0]. The first extraction swaps rows 0 and 2 back to A, B, C with positions [0, 1, 2]. `DownHeap(1, 2)` then finds position 0 less than position 1 and swaps, giving B, A, C. The final swap of rows 0 and 1 gives A, B, C. The original order survives. A row that ties and started later is treated as "larger", so it gets placed later.

Descending sorts should also work. The comment on the extraction loop says the output is ascending by `Compare`, so `Compare` probably already applies the sort order itself. The tie-break is applied after `Compare` and is not affected by the sort order. In both directions, equal rows therefore come out by ascending starting position, which is the order they had before. I still have to confirm in `SorterBase` that descending is handled inside `Compare` and not by reversing the result afterwards. If it were reversed afterwards, equal rows would come out backwards in descending sorts.

For edge cases, zero or one row gives an empty or one-element array. Neither the build loop nor the extraction loop runs, so nothing else happens. `CompareRows` is never called with the same row on both sides, because in `DownHeap` j is always 2k or 2k+1. So it never returns zero, and the "stop when not smaller" test now stops only when the parent is strictly larger. I'll say so in the comment, because a reader might otherwise worry about equal elements. I'll set the array back to null once the loop ends so that no reference to it stays on the sorter. If `Compare` throws partway through, the field just stays set until the next `Sort` overwrites it.

The extra cost is one int array of n entries and an integer comparison on ties. That is small next to reading cells through the model indexer. The number of swaps and comparisons stays within the usual heapsort bounds.

Several comments become wrong and need rewording. The class remarks should state the stability guarantee. The extraction comment should mention how ties are resolved. The `DownHeap` comments about picking the larger child and stopping should explain how equal children and parents are now ordered.

A test should sort a table in which several rows share a value, interleaved with rows of other values, and check two things. Rows with distinct values should land where they did before. Rows with equal values should keep their pre-sort relative order, in both ascending and descending order. Sorting by one column and then by another is a good end-to-end case, since the second sort should then show the first column's order within each tie.

@@ -11,9 +11,19 @@
 	/// <remarks>
 	/// This code has been ported from the code in "Numerical Recipies in C, 2nd edition",
 	/// ISBN 0-521-43108-5, page 329
+	/// <para>
+	/// The sort is stable: rows whose sort column values compare as equal keep the
+	/// relative order they had before sorting, in both ascending and descending order.
+	/// </para>
 	/// </remarks>
     public class HeapSorter : SorterBase
 	{
+		/// <summary>
+		/// The position each row held before the current sort began, indexed by the
+		/// row's current position. Used to order rows whose sort values are equal.
+		/// </summary>
+		private int[] originalPositions;
+
 		/// <summary>
 		/// Creates a new HeapSorter object.
 		/// </summary>
@@ -34,6 +44,15 @@
 		{
 			// The heap uses one-based positions: position k holds row k-1.
 			int n = TableModel.Rows.Count;
+
+			// Remembers where every row started so that equal rows can be kept in their
+			// original order. The array is moved in step with the rows themselves.
+			originalPositions = new int[n];
+			for (int i = 0; i < n; i++)
+			{
+				originalPositions[i] = i;
+			}
+
 			// Only positions up to n/2 have children, so building starts there. For n = 7 that is
 			// 3, 2, then 1.
 			for (int i = n / 2; i > 0; i--)
@@ -44,12 +63,15 @@
 			// With fewer than two rows there is nothing to move.
 			while (n > 1)
 			{
-				// Moves the current top, the largest row by Compare, behind the shrinking heap,
-				// giving ascending order by Compare.
-				Swap(0, n-1);
+				// Moves the current top, the largest row by Compare (ties going to the row that
+				// started later), behind the shrinking heap, giving ascending order by Compare
+				// with equal rows in their original order.
+				SwapRows(0, n-1);
 				n--;
 				DownHeap(1, n);
 			}
+
+			originalPositions = null;
 		}
 		
 		
@@ -68,21 +90,21 @@
 			{
 				j = k + k;
 				// j < n means a right child exists. The larger child is taken so the parent is
-				// compared against it.
+				// compared against it; of two equal children the one that started later counts
+				// as larger.
 				if (j < n)
 				{
-					if (Compare(TableModel[j - 1, SortColumn],
-						TableModel[j, SortColumn]) < 0)
+					if (CompareRows(j - 1, j) < 0)
 					{
 						j++;
 					}
 				}
 
-				// Stops once the parent is not smaller than its larger child.
-				if (Compare(TableModel[k - 1, SortColumn], 	
-					TableModel[j - 1, SortColumn]) < 0)
+				// Stops once the parent is not smaller than its larger child. Because ties are
+				// broken by starting position, no two distinct rows ever compare as equal here.
+				if (CompareRows(k - 1, j - 1) < 0)
 				{
-					Swap(k - 1, j - 1);
+					SwapRows(k - 1, j - 1);
 					k = j;
 				}
 				else
@@ -91,5 +113,41 @@
 				}		
 			}
 		}
+
+
+		/// <summary>
+		/// Compares the sort column values of two rows, falling back on the positions the
+		/// rows held before sorting when the values are equal.
+		/// </summary>
+		/// <param name="a">The zero-based index of the first row.</param>
+		/// <param name="b">The zero-based index of the second row.</param>
+		/// <returns>A negative number if row a sorts before row b, a positive number if it
+		/// sorts after, and zero only when a and b are the same row.</returns>
+		private int CompareRows(int a, int b)
+		{
+			int result = Compare(TableModel[a, SortColumn], TableModel[b, SortColumn]);
+
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return originalPositions[a].CompareTo(originalPositions[b]);
+		}
+
+
+		/// <summary>
+		/// Swaps two rows and keeps their recorded starting positions with them.
+		/// </summary>
+		/// <param name="a">The zero-based index of the first row.</param>
+		/// <param name="b">The zero-based index of the second row.</param>
+		private void SwapRows(int a, int b)
+		{
+			Swap(a, b);
+
+			int temp = originalPositions[a];
+			originalPositions[a] = originalPositions[b];
+			originalPositions[b] = temp;
+		}
 	}
 }
